Every boot scene builder creates its own root and must remember to activate it as its very last statement. Only a class comment asks for that order. The cursor menu has the same weakness on a smaller scale: its two choices are created first and get their controller and position in a later pass, so a new choice is easily left half set up. Please restructure the boot scenes so that activation happens in one place after everything is filled in, and each cursor choice is set up completely in one step. The four existing builders must produce the same scenes as today.

The class comment states a rule: each builder fills in every component field first, and calls SetActive(true) on its root only as its last step. Nothing in the code holds a builder to that rule. BuildStartup, BuildIntro, BuildRuleta and BuildCursorMenu each begin with their own call to Scenes.Root and each end with their own root.SetActive(true).

The rule matters because of how Unity-style components start. A component on an inactive object does not run its start-up callbacks until the object becomes active. Scenes.Root probably returns an inactive object for exactly this reason, since otherwise the final SetActive(true) would have no purpose. If a builder activates too early, a script can look up a field that is still null. If a builder forgets the call, the scene stays dead without any error.

BuildCursorMenu repeats the problem at the level of a single object. The classic and modern buttons are created and given their mButtonMode, and then a foreach over an array of the two sets mAffectedPosition, mController and mOverridedPosition. Each button is therefore half configured until the loop runs. Somebody who adds a third button and overlooks the array gets one without a controller, and the compiler says nothing.

I want the structure to carry the rule instead of the comment. A private Build method takes the root's name and a fill delegate. It calls Scenes.Root, then the delegate, then SetActive(true). Each public builder becomes a single call to Build, and its former body moves into a Fill method that receives the root. The activation then stands once, after the delegate has returned, and a new builder written in the same way cannot omit it.

I considered splitting creation and activation into a pair of helpers that each builder calls at its start and end. That would shorten nothing and would leave the same two steps to remember. Passing lambdas to Build would also work, but it would push every body one level deeper, and the longer bodies would become harder to read. Named Fill methods keep the existing statements at their present indentation, so most of the intro and code wheel bodies stay exactly as they are.

The delegate type is System.Action<GameObject>, written with its namespace. I prefer that to importing System, because System and UnityEngine both define names such as Object and Random, and the import would make those ambiguous for anyone who uses them here later. One qualified name is a small price.

For the cursor menu I go one step further. AddCursorSelection creates the confirmation window and the shared controller, and returns the controller. AddCursorChoice creates one button and sets all four of its fields before it returns. The controller is a parameter of AddCursorChoice, so a choice cannot be made without one. The fixed values that both buttons share, namely y 360, depth 10 and the affected position "base", are written once inside that method.

The order of creation has to survive, because siblings under the root may be looked up or drawn by order. Today the sequence after the title is the confirmation window, "Selection", "SelectionLabel", "Classic" and "Modern". AddCursorSelection keeps the first three in that order, and the two AddCursorChoice calls follow it. The parent that I pass is root.transform, so mPositionController still receives the same transform as before.

One timing does shift slightly. At present the classic button's position is read after the modern button exists, whereas the new code reads it directly after Scenes.Button returns for the classic button. The existing comment says that Scenes.Button has placed the button by then. Creating a sibling should not move it, so the stored position should be the same. That is the one assumption about Scenes.Button that I would check.

Take the classic choice as an example. Today Scenes.Button gets "Classic", x 440, y 360, depth 10 and text id 1008, the next statement sets ButtonMode.Classic, and the loop supplies the remaining three fields later. In the new form AddCursorChoice receives "Classic", 440f, 1008 and ButtonMode.Classic, passes the same values to Scenes.Button, and sets all four fields before the modern choice is created. The modern choice goes the same way with 840f, 1009 and ButtonMode.Modern. The finished buttons carry the same settings as they do now.

Startup is the simplest case. Today BuildStartup creates "Startup", adds StartupResolution and activates the root. In the new form Build creates "Startup", FillStartup adds StartupResolution, and Build activates the root. The same three operations run in the same order on the same object. For the intro and the code wheel I change only where the body begins and ends, and the statements that fill those scenes are not altered.

Failure behaves as it does now. If a statement in a present builder throws, the SetActive(true) below it is not reached and the exception goes to the caller. With Build, an exception from the fill method skips the activation and propagates in the same way. I add no catch and no clean-up, because hiding a broken scene would be a change in behaviour that nobody needs here. The comment on Build states this outcome.

The scene loader in host/Scenes.cs picks one of the four builders by scene name and calls it without arguments, so their names and signatures stay as they are. Everything I introduce is private to the class. The class comment has to change, because it describes each builder as doing the activation itself. It now says that Build creates and activates the root, and that the Fill methods add the components and set their fields.

A test should pin down what the loader relies on. After each of the four builders runs, the root should be active and carry the expected name. For the cursor menu, it should check that both choices share one controller, that their modes are Classic and Modern, and that mOverridedPosition equals each button's own transform position. A check of the order of the root's children would guard the creation sequence. A component that records in its start-up callback whether its fields were already set would cover the activation rule directly.

@@ -6,27 +6,45 @@
 namespace Host
 {
 	/// <summary>
-	/// Every builder here fills in each component field first and calls SetActive(true) on its root
-	/// only as its last step.
+	/// Every public builder hands Build a root name and a Fill method. The Fill method adds the
+	/// components and sets their fields; Build alone creates the root and activates it.
 	/// </summary>
 	public static class BootScenes
 	{
+		/// <summary>
+		/// Creates the root, lets fill add and set up everything under it, and calls
+		/// SetActive(true) on the root only after fill has returned. If fill throws, the root is
+		/// not activated and the exception reaches the caller.
+		/// </summary>
+		static void Build(string name, System.Action<GameObject> fill)
+		{
+			GameObject root = Scenes.Root(name);
+			fill(root);
+			root.SetActive(true);
+		}
+
 		/// <summary>
 		/// Builds a "Startup" root that holds only a StartupResolution component.
 		/// </summary>
 		public static void BuildStartup()
 		{
-			GameObject root = Scenes.Root("Startup");
+			Build("Startup", FillStartup);
+		}
+
+		static void FillStartup(GameObject root)
+		{
 			root.AddComponent<StartupResolution>();
-			root.SetActive(true);
 		}
 
 		// IntroScript plays the two videos, then BlendGameLogo (on the same object) shows the animated logo and, the code
 		// wheel being on, loads the next scene.
 		public static void BuildIntro()
 		{
-			GameObject root = Scenes.Root("Intro");
+			Build("Intro", FillIntro);
+		}
 
+		static void FillIntro(GameObject root)
+		{
 			// One "VideoCamera" object carries the player together with its own camera, mesh
 			// renderer, audio source and listener. The two videos are queued in array order:
 			// Cyderix first, then Logo.
@@ -58,8 +76,6 @@
 			IntroScript script = intro.AddComponent<IntroScript>();
 			// A named clip with no audio data. Only its name is set here.
 			script.mMusic = new AudioClip { name = "intro" };
-
-			root.SetActive(true);
 		}
 
 		/// <summary>
@@ -78,7 +94,11 @@
 		// at each start (never 0000), never shown or kept, so that no code passes it.
 		public static void BuildRuleta()
 		{
-			GameObject root = Scenes.Root("Ruleta");
+			Build("Ruleta", FillRuleta);
+		}
+
+		static void FillRuleta(GameObject root)
+		{
 			Camera camera = Scenes.MenuCamera(root);
 			Ruleta ruleta = root.AddComponent<Ruleta>();
 
@@ -120,47 +140,55 @@
 				ruleta.mInput[i] = Scenes.Add<tk2dTextMesh>("Input" + i, root.transform);
 			ruleta.mConfirmationWindow = Scenes.Confirmation(root.transform, camera, "confirmation_window", false);
 			ruleta.mSpecialCursor = Scenes.Pointer(root.transform, camera);
-
-			root.SetActive(true);
 		}
 
 		// First run: the classic or the modern cursor, confirmed in a window, then the main menu.
 		public static void BuildCursorMenu()
 		{
-			GameObject root = Scenes.Root("CursorMenu");
+			Build("CursorMenu", FillCursorMenu);
+		}
+
+		static void FillCursorMenu(GameObject root)
+		{
 			root.tag = "MenuCamera";
 			Camera camera = Scenes.MenuCamera(root);
 			CursorMenu menu = root.AddComponent<CursorMenu>();
 			menu.mSpecialCursor = Scenes.Pointer(root.transform, camera);
 
 			Scenes.Label("Title", root.transform, 1007);
-			ConfirmationWindow window = Scenes.Confirmation(root.transform, camera, "confirmation_window", false);
-			// The "Selection" object is the shared controller. It holds the confirmation window
-			// and the selection label, and both choices carry text ids 1010 and 1011.
-			CursorMenuRadioButton controller = Scenes.Add<CursorMenuRadioButton>("Selection", root.transform);
+			CursorMenuRadioButton controller = AddCursorSelection(root.transform, camera);
+			// The two choices sit side by side, Classic at x 440 and Modern at x 840, and show text
+			// ids 1008 and 1009.
+			AddCursorChoice(root.transform, camera, controller, "Classic", 440f, 1008, CursorMenuRadioButton.ButtonMode.Classic);
+			AddCursorChoice(root.transform, camera, controller, "Modern", 840f, 1009, CursorMenuRadioButton.ButtonMode.Modern);
+		}
+
+		// The "Selection" object is the controller that all choices share. It holds the
+		// confirmation window, the selection label and the text ids 1010 and 1011.
+		static CursorMenuRadioButton AddCursorSelection(Transform parent, Camera camera)
+		{
+			ConfirmationWindow window = Scenes.Confirmation(parent, camera, "confirmation_window", false);
+			CursorMenuRadioButton controller = Scenes.Add<CursorMenuRadioButton>("Selection", parent);
 			controller.mAffectedPosition = "base";
 			controller.mConfirmationWindow = window;
-			controller.mPositionController = root.transform;
-			controller.mSelectionLabel = Scenes.Label("SelectionLabel", root.transform, -1);
+			controller.mPositionController = parent;
+			controller.mSelectionLabel = Scenes.Label("SelectionLabel", parent, -1);
 			controller.mOldSchoolInt = 1010;
 			controller.mNewSchoolInt = 1011;
+			return controller;
+		}
 
-			// The two choices sit side by side at y 360, Classic at x 440 and Modern at x 840, and
-			// show text ids 1008 and 1009.
-			CursorMenuRadioButton classic = Scenes.Button<CursorMenuRadioButton>("Classic", root.transform, camera, 440f, 360f, 10f, 1008);
-			classic.mButtonMode = CursorMenuRadioButton.ButtonMode.Classic;
-			CursorMenuRadioButton modern = Scenes.Button<CursorMenuRadioButton>("Modern", root.transform, camera, 840f, 360f, 10f, 1009);
-			modern.mButtonMode = CursorMenuRadioButton.ButtonMode.Modern;
-			// mOverridedPosition reads the transform only after Scenes.Button has placed the
-			// button, so each button keeps its final world position.
-			foreach (CursorMenuRadioButton b in new CursorMenuRadioButton[] { classic, modern })
-			{
-				b.mAffectedPosition = "base";
-				b.mController = controller;
-				b.mOverridedPosition = b.transform.position;
-			}
-
-			root.SetActive(true);
+		// One choice of the cursor menu, with every field set when this returns. All choices sit
+		// at y 360.
+		static void AddCursorChoice(Transform parent, Camera camera, CursorMenuRadioButton controller,
+			string name, float x, int textId, CursorMenuRadioButton.ButtonMode mode)
+		{
+			CursorMenuRadioButton choice = Scenes.Button<CursorMenuRadioButton>(name, parent, camera, x, 360f, 10f, textId);
+			choice.mButtonMode = mode;
+			choice.mAffectedPosition = "base";
+			choice.mController = controller;
+			// Scenes.Button has already placed the button, so this is its final world position.
+			choice.mOverridedPosition = choice.transform.position;
 		}
 	}
 }
